HotelAutomationObj cannot survive a restart of the hotel server. Once Connect has succeeded, Connected stays true for good, even after the server announces that it is quitting or the wrapper is released, and a server that dies without notice is never noticed. Clients cannot tell when to reconnect. Connected should tell the truth, late quit notices from a replaced or released server should be ignored, and clients need one call that checks the server and, if it is gone, brings up a new one, retrying for a while and keeping their event subscriptions. Connect itself should keep working as it does.

The connection state in HotelAutomationObj is a single boolean, `_connected`, and its own comment admits the trouble: only Connect sets it to true and nothing sets it back. The quit handler relays the notification to `OnQuit` and leaves the field alone, and ReleaseComObject clears the two events without touching it either. Connected therefore means that Connect once succeeded, which is not what a long-running client wants to ask.

Take a client that connects, then sees the server quit. Under the present lines `_haInstance_OnQuit` calls the subscribers, and a subscriber that reads Connected while handling the event gets true. It still gets true an hour later. Under the new lines the handler sets the field to false before it relays, so the same subscriber reads false and can decide on the spot to reconnect.

Resetting the flag creates a new hazard, though. Connect attaches a handler to every server it creates and never detaches it. If a client calls Connect a second time, the first server can still deliver its quit afterwards, and the handler has no argument that says which server spoke. With a plain reset, a late farewell from the old server would mark the healthy new connection as lost. Today the same late notice already reaches `OnQuit` subscribers as though the current server had quit.

The obvious cure is to unsubscribe from the old server before replacing it. I prefer not to, because removing a handler from a COM event source normally means a call back into that source, and here the source is often a process that no longer exists. That call can itself fail, and ReleaseComObject would be an awkward place to deal with it. Instead I number the sessions. Each attached server gets a handler that carries its own number, and a notice whose number differs from `_session` is dropped.

I capture a number in the handler, not the server object, so a subscription that lingers on an old server does not hold another reference to it. ReleaseComObject also advances the number, which covers the case of a wrapper that is released and later connected again: the first server's notice no longer matches, whatever new subscribers have been added by then. It sets the flag to false before the actual release, so the state is right even if releasing throws.

A quit notice only covers an orderly shutdown. A server that crashes sends nothing, so the flag alone is still optimistic. For that I add CheckConnection, which reads `DataCorrente` from the server and looks at how the read fails, if it does. Connected stays a plain field read, because callers of a property probably do not expect a cross-process call behind it, and its comment points to the probe for the stronger answer.

Not every failure means the server is gone. An error code 0x800706BA says the server is unavailable, and the probe turns Connected to false. An error code 0x80010001 says the call was rejected, typically because the server is busy, and a busy server is alive, so the state stays true. I list the codes that mean a dead or disconnected server and treat everything else as an answer. An InvalidComObjectException also counts as gone, since the managed wrapper has lost its COM object and no later call can work through it.

The call clients really need is EnsureConnected. It returns true at once if the probe is satisfied, and in that case it does not notify `OnConnect`. Otherwise it creates a new server and attaches it. It never goes through ReleaseComObject, because that method clears both events, and a client that reconnects would then silently stop hearing about the next quit. Subscribers stay in place and see `OnConnect` again for the new server, which is their cue to reload whatever they had read.

A server that has just quit may need a moment before it can be created again, so creation is retried after a COMException. With three attempts and a delay of 2000, two failures followed by a success cost two waits, about four seconds, and the call then returns normally. If all three fail, the third exception propagates without a further wait. An attempts value of zero or less still makes one try, because the count is compared only after a failure.

Two things stay outside the retry on purpose. The ProgId lookup happens once, before the loop, since waiting does not register a missing class; I move it into GetServerType so that Connect and EnsureConnected share it. The attachment happens after the loop, because `OnConnect` handlers run there, and a COMException thrown by a handler must not look like a failed creation and start a second server.

Connect keeps its contract. It still creates a server every time it is called, subscribes to the quit event before notifying `OnConnect`, and reports failed lookup or creation as an exception. Because the instance is created before AttachServer runs, a failed creation leaves the previous server and state alone, as before. The one new possibility is that the result can be false when an `OnConnect` handler releases the wrapper, or the server quits, during the notification; the old comment claiming it is always true has to go.

I do not force the release of a replaced server. QueryOLEObj copies HotelAutomationInstance into its own field when it is constructed, so an explicit release could pull the object from under a query that is still in use. Dropping the reference matches what a repeated Connect does today and leaves the cleanup to the runtime. The same copying means that queries and tables built on the lost server do not follow to the new one, and the comment on EnsureConnected says they must be built again.

One point still has to be checked against the real server. EnsureConnected can be called from inside an `OnQuit` handler, since the state is already false there, but if the old process is slow to leave, activation might hand back that same dying instance. The next probe would then report it as gone, so the client recovers by calling again. A cautious client can simply defer the call until the handler has returned.

A test can use a fake server class that raises its quit event on demand. It should pin down that Connected is false inside the `OnQuit` handler and after ReleaseComObject, that a quit from a replaced server neither reaches subscribers nor changes the state, and that EnsureConnected on a healthy server creates nothing. It should also check that after a loss the same subscribers receive `OnConnect` and the new server's quit, and that a probe failing with 0x800706BA flips the state while one failing with 0x80010001 does not.

@@ -6,6 +6,8 @@
  * server-side object (table, bill, bill line, map, zone, destination list or destination), forward
  * calls and properties to it, and release it in their finalizer through Marshal.ReleaseComObject
  * when it is a COM object. Connect must run before any member that touches the server instance.
+ * Connected turns false when the server quits, is found gone or is released; EnsureConnected then
+ * brings up a new server and keeps the event subscribers.
  * OLEUtils builds simple SQL strings and tears wrappers down by closing or releasing them, then
  * forcing a collection.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Garverio.OLE.HotelAutomationWrap
@@ -201,10 +204,15 @@
         /// </summary>
         private Hotel.HotelAutomation _haInstance;
         /// <summary>
-        /// Set to true only by Connect; nothing in this class sets it back to false, release
-        /// included.
+        /// True once a server is attached, until it quits, CheckConnection finds it gone or
+        /// ReleaseComObject runs.
         /// </summary>
         private Boolean _connected;
+        /// <summary>
+        /// Number of the current server session. A quit notification carrying another number comes
+        /// from a server that was already replaced or released.
+        /// </summary>
+        private int _session;
 
         public event ConnectEvent OnConnect;
         public event QuitEvent OnQuit;
@@ -234,6 +242,11 @@
             OnConnect = null;
             OnQuit = null;
 
+            // A new session number makes a late quit notification from this server go unheard, even
+            // if the wrapper is connected again in the meantime.
+            _connected = false;
+            _session++;
+
             if (_haInstance != null && Marshal.IsComObject(_haInstance))
             {
                 Marshal.ReleaseComObject(_haInstance);
@@ -252,6 +265,53 @@
         /// Crea il server Hotel automation dal suo ProgId, aggancia OnQuit e notifica OnConnect
         /// </summary>
         public bool Connect()
+        {
+            return AttachServer((Hotel.HotelAutomation)Activator.CreateInstance(GetServerType()));
+        }
+
+        /// <summary>
+        /// Keeps the current server if it still answers, otherwise creates a new one and notifies
+        /// OnConnect, with every subscriber kept. Creation is tried up to attempts times, at least
+        /// once, waiting retryDelay milliseconds after each COMException; the last one propagates.
+        /// Wrappers built on the lost server do not follow and must be built again.
+        /// </summary>
+        public bool EnsureConnected(int attempts, int retryDelay)
+        {
+            if (CheckConnection())
+            {
+                return true;
+            }
+
+            // Looked up once, outside the retries: waiting does not register a missing ProgId.
+            Type haType = GetServerType();
+            Hotel.HotelAutomation server = null;
+
+            for (int attempt = 1; server == null; attempt++)
+            {
+                try
+                {
+                    server = (Hotel.HotelAutomation)Activator.CreateInstance(haType);
+                }
+                catch (COMException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            // Attached outside the try, so an exception from an OnConnect handler is never
+            // mistaken for a failed creation.
+            return AttachServer(server);
+        }
+
+        /// <summary>
+        /// Resolves HOTEL_PROGID to the server class.
+        /// </summary>
+        private static Type GetServerType()
         {
             Type haType;
 
@@ -268,20 +328,32 @@
                 haType = GetRegisteredServerType(HOTEL_PROGID);
             }
 
+            return haType;
+        }
+
+        /// <summary>
+        /// Makes the given server the current one and opens a new session for it. A replaced server
+        /// is only dropped, not released, because other wrappers may still share its reference.
+        /// </summary>
+        private bool AttachServer(Hotel.HotelAutomation server)
+        {
+            int session = ++_session;
+
             // The quit handler is attached before OnConnect fires, so a handler that subscribes to
             // OnQuit from inside OnConnect already receives relayed quit notifications.
-            _haInstance = (Hotel.HotelAutomation)Activator.CreateInstance(haType);
-            _haInstance.OnQuit += _haInstance_OnQuit;
+            _connected = false;
+            _haInstance = server;
+            _haInstance.OnQuit += () => _haInstance_OnQuit(session);
             _connected = true;
 
-            // Only handlers subscribed before Connect is called see this notification.
+            // Only handlers subscribed before the server is attached see this notification.
             if (OnConnect != null)
             {
                 OnConnect(this);
             }
 
-            // Always true at this point; a failed lookup or creation surfaces as an exception
-            // rather than as false.
+            // False only if the server quit or was released during the notification; a failed
+            // lookup or creation surfaces as an exception rather than as false.
             return _connected;
         }
 
@@ -310,19 +382,89 @@
 
         /// <summary>
         /// Relays the server's quit notification with the wrapper, not the server object, as
-        /// sender.
-        /// </summary>
-        private void _haInstance_OnQuit()
-        {
+        /// sender. Connected is already false when the subscribers run; notifications from an
+        /// earlier session are ignored.
+        /// </summary>
+        private void _haInstance_OnQuit(int session)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
+            _connected = false;
+
             if (OnQuit != null)
             {
                 OnQuit(this);
             }
         }
 
+        /// <summary>
+        /// Last known state, without calling the server; CheckConnection also notices a server that
+        /// died without a quit notification.
+        /// </summary>
         public bool Connected
         {
             get { return _connected; }
+        }
+
+        /// <summary>
+        /// Reads a property from the server to learn whether it is still there, and updates
+        /// Connected. An error raised by a living server still counts as an answer.
+        /// </summary>
+        public bool CheckConnection()
+        {
+            if (!_connected)
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime probe = _haInstance.DataCorrente;
+            }
+            catch (Exception ex)
+            {
+                if (IsServerGone(ex))
+                {
+                    _connected = false;
+                }
+            }
+
+            return _connected;
+        }
+
+        /// <summary>
+        /// Tells a dead or disconnected server from one that merely reported an error or is busy.
+        /// </summary>
+        private static bool IsServerGone(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comEx = ex as COMException;
+
+            if (comEx == null)
+            {
+                return false;
+            }
+
+            switch (unchecked((uint)comEx.ErrorCode))
+            {
+                case 0x80010007: // RPC_E_SERVER_DIED
+                case 0x80010012: // RPC_E_SERVER_DIED_DNE
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x800401FD: // CO_E_OBJNOTCONNECTED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                case 0x800706BE: // RPC_S_CALL_FAILED
+                case 0x800706BF: // RPC_S_CALL_FAILED_DNE
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
